When a raw text request contains a character outside ASCII, such as an accented letter or a non-breaking space, the COBOL formatter silently sends a question mark in its place. The host then receives data nobody typed. Such a request should be refused with an argument exception that states the offending character and its position, with nothing written to the output stream. Pure ASCII text must go out as before.

The raw overload of EncodeRequest takes a string, turns it into bytes with Encoding.ASCII.GetBytes and writes them to the output stream. Its comment promises that raw text goes out unchanged. That holds only while every character is ASCII. The stock ASCII encoding uses a replacement fallback, so anything above 0x7F becomes a question mark and no error is raised. This overload echoes nothing either, so it gives no hint that the bytes differ from the text. Raw text is probably typed or pasted by a person, which is how a non-breaking space or a curly quote would get in.

Take "CAFÉ 01". Today the stream receives the seven bytes of "CAF? 01", which looks like a well-formed request and may be accepted with the wrong value in it. With the check in place the call throws an ArgumentException saying that character U+00C9 at position 4 is not ASCII, and the stream receives nothing. "PAY 0100" passes the check and yields the same eight bytes as now, because the conversion itself is still done by Encoding.ASCII.

I prefer refusing to substituting. Switching to a wider encoding such as UTF-8 would turn one character into several bytes and shift whatever follows, and the receiving side probably relies on column positions. Mapping lookalikes to plain characters would mean guessing what the sender meant. An ASCII encoding with an exception fallback would also refuse the text, but its message speaks of code pages and a zero-based index. A short scan lets me give a one-based position. Since everything before the first offending character is ASCII, that position is also the byte position in the request, which is the number someone checking a record layout needs.

A few boundaries matter. 0x7F is the last ASCII value and has to pass, so the comparison is strictly greater than that. Control characters, including line breaks, are ASCII and stay allowed. An empty string still writes zero bytes. A null string still fails inside GetBytes with the same ArgumentNullException, because the conversion runs before the scan. A character stored as a surrogate pair is refused at its first half, so the message shows the surrogate code and not the full code point; the position is still right, and I accept that. The exception leaves before the write, so a partial request cannot reach the stream.

The only thing a caller notices is the new ArgumentException for text that used to be altered. Whether the code that sends raw text shows such an exception sensibly still has to be checked. The method comment needs to mention the refusal, and the file needs the System namespace for the exception type. Tests should pin the unchanged bytes for plain text, acceptance of 0x7F, refusal of 0x80, the reported position when the bad character comes first and when it comes last, and an empty output stream after a refusal.

@@ -4,6 +4,7 @@
  * yields a fresh encoder for every object request. The lane, interface name and transport data
  * from the metadata reach that encoder as cookie data.
  */
+using System;
 using System.IO;
 using System.Text;
 
@@ -61,12 +62,37 @@
 
         /// <summary>
         /// Raw text goes out unchanged as ASCII bytes; the metadata is ignored and nothing is
-        /// echoed.
+        /// echoed. Text with a character outside ASCII is refused before anything is written.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text holds a character that ASCII cannot represent.
+        /// </exception>
         public override void EncodeRequest(Stream outputStream, MessageMetadata meta, string msg)
         {
-            var data = Encoding.ASCII.GetBytes(msg);
+            var data = GetAsciiBytes(msg);
             outputStream.Write(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Encoding.ASCII silently turns every character it does not know into a question mark, so
+        /// the text is checked here and the first such character is reported.
+        /// </summary>
+        private static byte[] GetAsciiBytes(string msg)
+        {
+            byte[] data = Encoding.ASCII.GetBytes(msg);
+            for (int i = 0; i < msg.Length; i++)
+            {
+                if (msg[i] > 0x7F)
+                {
+                    // All characters before this one are ASCII, so the position counts bytes too.
+                    throw new ArgumentException(
+                        string.Format(
+                            "Character U+{0:X4} at position {1} is not ASCII and cannot be sent in a COBOL request.",
+                            (int)msg[i], i + 1),
+                        "msg");
+                }
+            }
+            return data;
         }
 
         public override object DecodeReply(byte[] message, TextWriter textStream)
